A news entry whose type is zero or negative breaks its row in the news list. SetData fails while choosing the icon, so the rest of the row, including the recorded news id, is never filled. When a row is filled again with an entry whose type is above the known range, it keeps the previous entry's icon. A type whose icon slot is empty blanks the image.

In all these cases the row should show the icon set in the prefab and fill everything else normally. Types with an icon must look as they do today.

The icon step in SetData has a single bounds check, `set_data.type - 1 < iconSprites.Length`, and that check only looks at the upper end. The type counts from 1, so the index is the type minus one, and nothing stops that index from being negative. Since the type arrives in a server entry, the row has no control over it, and a value with no icon should cost the row its special icon and nothing more.

Suppose the array holds six sprites and an entry comes in with type 0. Today the condition becomes -1 < 6, which is true, and the next statement reads `iconSprites[-1]`, so an IndexOutOfRangeException leaves SetData. The icon is the first thing SetData sets and `newsId = set_data.id` is the last, so everything after the icon is skipped. A fresh row keeps a newsId of 0, and a row that was filled before keeps the id of its earlier entry.

The damage probably reaches beyond that one row. cNewsController calls SetData with an element of its news list and also adds a listener to showButton. If both happen in one loop, as the indexing suggests, an exception in SetData prevents the button from being hooked and stops the entries that follow from being shown. I would have to check the loop to be certain, but the fix belongs here either way, because it is this class that turns a type into an icon.

The upper end has a quieter fault. With the same six sprites, type 7 gives 6 < 6, which is false, so the image is left alone. On a fresh row that means the sprite from the prefab, which is a sensible fallback. But if the row first shows type 2, it holds `iconSprites[1]`, and a second SetData with type 7 leaves that sprite in place. The row then shows the new entry under the icon of the old one. Whether the controller refills rows today still has to be checked, but SetData is public and nothing in it limits it to one call.

A third case shares the same cause. The array is filled in the inspector, so a slot can be left empty. A type pointing at such a slot passes the check, and a null sprite is assigned, which wipes whatever icon the image had. To the player this is the same situation as an unknown type: there is no icon for this entry. It should end the same way.

The smallest repair would be adding a lower bound to the existing condition. That stops the exception, but it widens the stale icon problem, because type 0 would then also leave the previous sprite standing. Hiding the icon object for unknown types is another option, yet it changes what a fresh row shows for type 7 today. Falling back to one of the sprites in the array would likewise change that, and would label an unknown entry as a known kind. The prefab's own sprite is already the fallback for a fresh row, so I make it the fallback in every case.

To go back to that sprite I have to remember it before the first overwrite. SetIcon does this on its first call: while `iconImage` is still null, it fetches the Image from `iconObj` and stores its sprite in `defaultIconSprite`. I prefer this to Awake, because Unity does not run Awake on an object that is inactive, and a row could be filled before it is activated. Later calls find `iconImage` set and leave the remembered sprite alone, so an icon from an earlier entry can never become the default.

The lookup itself goes into FindIconSprite, which returns the sprite for a type or null when the index falls outside the array at either end. An empty slot also comes back as null, so SetIcon needs only one test to cover all three cases. I write that test as a comparison with null and not with the `??` operator, since Unity overloads equality for its objects and an unassigned inspector reference may not be a plain null. SetIcon then always assigns a sprite, either the one found or the default, and that unconditional assignment is what removes the stale icon.

With the new lines, type 0 gives index -1, FindIconSprite returns null, the prefab's sprite is assigned, and SetData runs on to the id. Type 2 followed by type 7 shows `iconSprites[1]` first and the prefab's sprite afterwards. Types 1 to 6 with filled slots pick index 0 to 5 exactly as before. If the prefab has no sprite at all, the default is null and the image ends up without one, which matches how the prefab was set up.

The outer check on `iconObj` stays in SetData, so a row without an icon object still skips the whole step. That matters for code that adds the component to a bare GameObject, as one of the tests does for a template item. The signature of SetData is unchanged, and the two new methods and two new fields are private, so the calls in the controller need nothing new.

The comments need care as well. The present one inside the icon branch says that a type greater than the array length keeps the current sprite, and that stops being true on a refilled row. I move the explanation of the counting to the lookup, and state the fallback in the header and beside SetData. The note on the sprite array should say which slot belongs to which type and that an empty slot is allowed, because that is where someone setting up the prefab will look.

A test should build a row with an Image carrying a known sprite and a short sprite array, set through the serialized fields. It should pin that type 0 and a negative type do not throw, show the prefab's sprite and still record newsId. It should fill one row with type 2 and then with a type past the end, expecting the prefab's sprite after the second call, and then with type 1, expecting the first array element. One more case with an empty slot, plus checks on the first and last valid type, covers both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Shows one news entry as a list row. SetData fills the icon, title, start date and "new" badge
  * from a server entry and records the entry's id, while cNewsController hooks showButton to open
- * that entry.
+ * that entry. An entry whose type has no icon gets the icon set in the prefab, and the rest of
+ * the row is filled as usual.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,8 @@
 
     /// <summary>
     /// スプライト配列
+    /// The first element is the icon for type 1, the second for type 2, and so on.
+    /// An element left empty counts as a type without an icon.
     /// </summary>
     [SerializeField]
     Sprite[] iconSprites = null;
@@ -59,6 +62,16 @@
     //--------------------------------------------------------------
 
     public int newsId { get; private set; }
+
+    /// <summary>
+    /// アイコンのImage (null until the first SetIcon call)
+    /// </summary>
+    Image iconImage = null;
+
+    /// <summary>
+    /// プレハブに設定されているアイコン
+    /// </summary>
+    Sprite defaultIconSprite = null;
 
     /// <summary>
     /// アイコン用スプライトの配列のリスト
@@ -75,6 +88,7 @@
     /*!
      * 
      * @brief   設定
+     * @note    typeに対応するアイコンが無い場合はプレハブのアイコンを表示する
      * @param   NewsInfo
      * @param   
      * @return  
@@ -83,11 +97,9 @@
     public void SetData(cServerConnectManager.cReceiveNewsList.cResultInfo.cNewsInfo set_data)
     {
         //画像設定
-        if(iconObj != null && set_data.type - 1 < iconSprites.Length)
+        if(iconObj != null)
         {
-            // type counts from 1, so type 2 picks iconSprites[1]; a type greater than
-            // iconSprites.Length keeps the prefab's current sprite.
-            iconObj.GetComponent<Image>().sprite = iconSprites[set_data.type - 1];
+            SetIcon(set_data.type);
         }
 
         //名前設定
@@ -114,6 +126,48 @@
         newsId = set_data.id;
     }
 
+    //--------------------------------------------------------------
+    /*!
+     * 
+     * @brief   アイコン設定
+     * @param   type    お知らせの種類
+     * @return  
+    */
+    //--------------------------------------------------------------
+    void SetIcon(int type)
+    {
+        if(iconImage == null)
+        {
+            // Read before the first overwrite, so this is still the prefab's own sprite.
+            iconImage = iconObj.GetComponent<Image>();
+            defaultIconSprite = iconImage.sprite;
+        }
+
+        // Always assign, so a row that is filled again never keeps the previous entry's icon.
+        Sprite type_sprite = FindIconSprite(type);
+        iconImage.sprite = (type_sprite != null) ? type_sprite : defaultIconSprite;
+    }
+
+    //--------------------------------------------------------------
+    /*!
+     * 
+     * @brief   種類に対応するアイコンを探す
+     * @param   type    お知らせの種類
+     * @return  対応するスプライト、無ければnull
+    */
+    //--------------------------------------------------------------
+    Sprite FindIconSprite(int type)
+    {
+        // type counts from 1, so type 2 picks iconSprites[1].
+        int index = type - 1;
+        if(index < 0 || index >= iconSprites.Length)
+        {
+            return null;
+        }
+
+        return iconSprites[index];
+    }
+
     public void SetBannar(cServerConnectManager.cReceiveNewsList.cResultInfo.cBannarInfo set_data) {
         if(iconObj != null) {
         }
